On a material's production settings, a reference field's id and its loaded record can end up naming two different things. If BOMUnitId_Id is written while a unit is loaded, BOMUnitId can still return the old unit. The routing, pick stock, pick bin, production unit and workshop pairs behave the same way. In the other direction, assigning PickBinId leaves PickBinId_Id at its previous value. Callers may then calculate with one record and save another. After a write to either side, both should agree: the view must never describe a record other than the one the id points to.

Each reference in this class is held twice in the wrapped entity: once as a long id and once as the loaded record, both under a single field key. The id setters hand SetValue the id handle, the key, the entity and the value. The handle for the loaded record is never passed, so nothing in these setters makes the two halves move together.

Whether that shows depends on what SetValue does. When the view is built with a form model, the key is probably used to route the write through the model, which then probably loads the new record. When the view wraps a bare entity there is no model to do that, and I expect only the id slot to change. In that case the old record stays where it is and the typed view keeps returning it.

The bin pair has the opposite gap as well, and here there is no doubt, because the setter is a single direct call. PickBinId writes the new entity to PickBinIdProperty and stops there. PickBinId_IdProperty is not written, and the comment above the call says so. Assigning null has the same effect: the view reads as empty while the id still names the old bin.

Take a bare entity where BOMUnitId_Id is 1001 and the loaded unit has Id 1001. Today, writing 2002 to BOMUnitId_Id sends 2002 to the id slot only, so if SetValue does no more than that, BOMUnitId still yields unit 1001. With the new setter the id is stored first, then the loaded unit's Id of 1001 is compared with the stored 2002, they differ, and the loaded unit is cleared. The caller reads 2002 and an empty view, and no longer a unit that contradicts the id.

For the bin, start with both halves at 10 and assign a view whose entity has Id 20. Today the view is 20 and PickBinId_Id is still 10. Afterwards both say 20. Assigning null today leaves 10 behind; afterwards the id is 0, and it is written as a long, because the getter unboxes to long and would throw on null.

Clearing is the right response to a mismatch because this class has nothing to load a record with. It gets an entity and perhaps a model, and a property setter is a poor place for a database read in any case. An empty view honestly says that the record is not loaded, while a stale one gives a wrong answer. The workshop record is also registered with DbIgnoreAttribute, so dropping the loaded object loses nothing that would be saved. The other references are probably registered the same way.

I considered clearing the record on every id write, which would be simpler. That would throw away a record the model has just loaded, and it would also empty the view when a caller writes the id that is already there. Another option is to check whether the id changed during the write. That fails for a caller who puts the new record into the entity first and writes its id second: the id changes, yet the record is already correct. Comparing the loaded record's own Id with the stored id handles all of these cases.

The comparison uses the id read back from the entity, not the value passed in. If a model refuses or replaces the value, the entity holds whatever was finally accepted, and that is what the record has to match. A refused write therefore keeps both the old id and the old record, which is consistent. If no record is loaded there is nothing to compare, and the setter returns straight after the write.

I keep SetValue as the first step with the same handle, key, entity and value, so whatever it does for a model-bound view still happens. The shared logic goes into one private method, because six setters need the same rule and six copies would drift apart. For PickBinId I keep the direct property write and add a direct write of the id next to it. Going through SetValue with the key there could make a model reload the bin and replace the object the caller has just assigned.

The record's id is read from its "Id" entry through Convert.ToInt64, so a boxed int works as well as a boxed long. This assumes that every referenced type exposes an entry with that name, which is the usual shape for base data but still has to be checked for the bin's BD_FLEXVALUESDETAIL type. A bin that is built in memory and not saved yet probably has Id 0, so PickBinId_Id becomes 0 too. That is better than the id of a different bin.

Callers will notice two things. After an id write on a bare entity the view may be null where it used to return the previous record, so code that writes an id and then reads through the view must be ready for that. The net demand code in the planning model takes its workshop from a WorkShopId property; it probably reads freshly loaded data, where the halves already agree. Also, PickBinId_Id now follows PickBinId, including down to 0.

Tests should cover each of the six pairs on a bare entity: a different id empties the view, the same id keeps the very same loaded object, and 0 empties it. One more case should place the new record in the entity before writing its id and expect the record to survive. For the bin, a test should assign a view and then null, checking PickBinId_Id after each step. A model-bound case is worth having too, to confirm that a record loaded by the model is not dropped.

@@ -239,9 +239,9 @@
                 set
                 {
                     // Sets the id under the key "FBOMUnitId", which is also the key of the
-                    // BOMUnitId view. This setter passes only the id handle and the key, not
-                    // BOMUnitIdProperty.
-                    this.SetValue(BOMUnitId_IdProperty, "FBOMUnitId", this.DataEntity, value);
+                    // BOMUnitId view. BOMUnitIdProperty is passed as well, so that a loaded
+                    // unit with another id does not outlive the change.
+                    this.SetReferenceId(BOMUnitId_IdProperty, BOMUnitIdProperty, "FBOMUnitId", value);
                 }
             }
             /// <summary>
@@ -317,7 +317,7 @@
                 {
                     // The only write path for the default routing, keyed "FDefaultRouting" like
                     // the DefaultRouting view above.
-                    this.SetValue(DefaultRouting_IdProperty, "FDefaultRouting", this.DataEntity, value);
+                    this.SetReferenceId(DefaultRouting_IdProperty, DefaultRoutingProperty, "FDefaultRouting", value);
                 }
             }
             /// <summary>
@@ -484,10 +484,14 @@
                 set
                 {
                    // Assigning null clears the reference. Otherwise the value is cast to
-                   // DynamicObjectView, and its DataEntity is stored rather than the view. This
-                   // write goes straight to PickBinIdProperty, skips the keyed SetValue helper the
-                   // other setters use, and leaves PickBinId_IdProperty untouched.
-                   PickBinIdProperty.SetValue(this.DataEntity,value==null?null:((Kingdee.BOS.Orm.DataEntity.DynamicObjectView)value).DataEntity);
+                   // DynamicObjectView, and its DataEntity is stored rather than the view.
+                   DynamicObject dataEntity = value==null?null:((Kingdee.BOS.Orm.DataEntity.DynamicObjectView)value).DataEntity;
+                   long dataEntityId = GetEntityId(dataEntity);
+                   // Both halves of the pair are written straight to their handles, without the
+                   // keyed SetValue helper the other setters use, so that a form model does not
+                   // replace the bin that was just assigned. A null bin stores the id 0.
+                   PickBinIdProperty.SetValue(this.DataEntity, dataEntity);
+                   PickBinId_IdProperty.SetValue(this.DataEntity, dataEntityId);
                 }
             }
             /// <summary>
@@ -501,7 +505,7 @@
                 }
                 set
                 {
-                    this.SetValue(PickBinId_IdProperty, "FPickBinId", this.DataEntity, value);
+                    this.SetReferenceId(PickBinId_IdProperty, PickBinIdProperty, "FPickBinId", value);
                 }
             }
             /// <summary>
@@ -531,7 +535,7 @@
                 }
                 set
                 {
-                    this.SetValue(PickStockId_IdProperty, "FPickStockId", this.DataEntity, value);
+                    this.SetReferenceId(PickStockId_IdProperty, PickStockIdProperty, "FPickStockId", value);
                 }
             }
             /// <summary>
@@ -589,7 +593,7 @@
                 {
                     // The key "FProduceUnitId" ties this id to the ProduceUnitId view above. This
                     // setter is the only way this class changes the production unit.
-                    this.SetValue(ProduceUnitId_IdProperty, "FProduceUnitId", this.DataEntity, value);
+                    this.SetReferenceId(ProduceUnitId_IdProperty, ProduceUnitIdProperty, "FProduceUnitId", value);
                 }
             }
             /// <summary>
@@ -678,9 +682,38 @@
                 set
                 {
                     // Like every id setter here, this passes the shared reference key,
-                    // "FWorkShopId", so the id and the WorkShopId view name one field.
-                    this.SetValue(WorkShopId_IdProperty, "FWorkShopId", this.DataEntity, value);
-                }
+                    // "FWorkShopId", and both handles of the pair, so the id and the WorkShopId
+                    // view name one field and one record.
+                    this.SetReferenceId(WorkShopId_IdProperty, WorkShopIdProperty, "FWorkShopId", value);
+                }
+            }
+            /// <summary>
+            /// Writes the id half of a reference pair through the inherited SetValue, then clears
+            /// the entity half if it still holds a record with a different id.
+            /// </summary>
+            private void SetReferenceId(
+                global::Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty idProperty,
+                global::Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty entityProperty,
+                string fieldKey,
+                long value)
+            {
+                this.SetValue(idProperty, fieldKey, this.DataEntity, value);
+                DynamicObject reference = (DynamicObject)entityProperty.GetValue(this.DataEntity);
+                if (reference == null)
+                    return;
+                // The id is read back instead of trusting value, because a form model may have
+                // refused or replaced it. A record that already matches the stored id is kept,
+                // whether the model loaded it or the caller put it there.
+                long storedId = global::System.Convert.ToInt64(idProperty.GetValue(this.DataEntity));
+                if (GetEntityId(reference) != storedId)
+                    entityProperty.SetValue(this.DataEntity, null);
+            }
+            /// <summary>
+            /// Returns the id of a referenced record, or 0 when there is no record.
+            /// </summary>
+            private static long GetEntityId(DynamicObject entity)
+            {
+                return entity == null ? 0L : global::System.Convert.ToInt64(entity["Id"]);
             }
         }
     }
